Status callbacks for listeners and pollers can only be created through separate job and service methods, although both take exactly the same arguments. Code that learns at run time which of the two it is dealing with has to write its own branch around two identical argument lists, once for listeners and again for pollers. We want callers to be able to pass the choice between job and service as a value, in the same way for both kinds of callback. A value that is neither must be refused with an exception. Existing factories and their callers must keep working unchanged.

The listener factory and the poller factory each offer CreateForJob and CreateForService. Within each pair the four parameters are identical: the event bus pipe, the command dispatcher, the composite source id and the controller. The only thing that separates the two calls is the method name, and the comment on the listener factory says as much. That reads well where the call site is written for one case and knows it at compile time.

It reads less well where the choice is data. A method name cannot be stored in a variable or handed down through a constructor without wrapping it in a delegate, so a caller holding the choice must turn it back into a branch, with the same four arguments spelled out on each side. Nothing forces those branches to agree. One could treat anything that is not a job as a service, another the reverse, and both would compile. The need is for one place per factory that maps a value to a variant.

The value itself should be shared. Listeners and pollers make the same distinction, so two separate types would only make callers convert between them. The namespace Morph.Server.FSLogic.Triggers is declared here with an empty body and encloses the Poller namespace where both factories live, so a type placed there is in scope for both without another using directive. I call it StatusCallbackTarget, with the members Job and Service.

A bool parameter would be shorter, but a bare true at a call site does not say which variant it picks, and that would lose the clarity the two method names give today. An enum keeps the word in the call. It does bring values outside its named members, because C# lets any underlying integer be cast to it, so the mapping needs an answer for those. Guessing is the wrong one: a callback wired up for the wrong kind of target could go unnoticed for a long time. I throw ArgumentOutOfRangeException, carrying the parameter name and the offending value.

For the same reason I number the members from 1. If Job were 0, a field nobody had assigned would quietly mean a job. With Job as 1 and Service as 2, the default value matches neither case and is refused like any other unknown number. The comment on the enum records this, since otherwise someone may later tidy the explicit numbers away.

The selection could be a third method on each interface. I decide against that because every class implementing these factories, test doubles included, would have to supply it, and each would write the same switch. A default interface body would avoid the breakage but depends on the language version and target runtime, which I would have to check first. Extension methods avoid both problems: the interfaces keep exactly the members they have, and the selection is written purely in terms of them. An implementation that overrides nothing new still gets the feature.

I do need two extension methods and not one. The listener pair takes an IEventBusPipe of ListenerControllerBase and returns IListenerStatusCallback, while the poller pair takes a pipe of PollerControllerBase and returns IPollerStatusCallback. A generic version would have to receive the two creation methods as delegates, which is more machinery than a two-way switch deserves. Both are named CreateFor and put the target first, followed by the four arguments in their present order. On the poller side the result is still an IPollerStatusCallback, the type CreateStateMachine accepts.

Take a poller caller with a variable that says service. Under the present lines it must test that variable and write out CreateForService with four arguments in one branch and CreateForJob with the same four in the other. Under the new lines it calls CreateFor with StatusCallbackTarget.Service, and the factory receives precisely one CreateForService call with those arguments. If the variable holds the number 0 or 3 cast to the enum, the exception is thrown before either factory method runs, so no callback is created.

Two comments should follow. The header describes the pair of variants as the whole story, so it gains a sentence on choosing by value. The remark on the listener factory remains true of its two methods, but a reader who arrives there with a runtime choice should be pointed to CreateFor. Nothing has to be registered for injection, since static classes are not resolved, and direct calls to CreateForJob and CreateForService behave as before.

A test should use a recording fake for each factory. It should check that Job reaches only CreateForJob and Service only CreateForService, that all four arguments arrive as the same instances, and that the returned callback is the one the fake produced. A further case for each factory should pass the default enum value and expect ArgumentOutOfRangeException with the parameter name target and no recorded call. Covering both factories matters, because the two switches are separate code and a swapped pair of cases in one would still compile.

@@ -2,7 +2,8 @@
  * Declares factory and protection contracts for pollers, for listener and poller callbacks, and
  * for space sign-in, plus the dependency fields of two partial permission classes. Each callback
  * factory has a job variant and a service variant with identical parameters: the event bus pipe,
- * the command dispatcher, the composite source id and the controller the callback serves. Sign-in
+ * the command dispatcher, the composite source id and the controller the callback serves. Extension
+ * methods pick the variant from a target value, for callers that hold the choice as data. Sign-in
  * protection is split across several contracts. A provider hands out a protector per space name
  * together with a stopwatch and parameters, a cleanuper removes one by name, and the space
  * protector receives the password check as an F# function along with the caller's IP address.
@@ -27,6 +28,15 @@
 
 namespace Morph.Server.FSLogic.Triggers
 {
+  /// <summary>
+  /// Says what a listener or poller status callback serves. Numbering starts at 1, so a value that
+  /// was never assigned matches neither member and is refused.
+  /// </summary>
+  public enum StatusCallbackTarget
+  {
+    Job = 1,
+    Service = 2
+  }
 }
 
 namespace Morph.Server.FSLogic.Triggers.Poller
@@ -35,10 +45,31 @@
   {
     /// <summary>
     /// Both methods take the same arguments. The name alone tells the caller whether the callback
-    /// serves a job or a service.
+    /// serves a job or a service. A caller that holds the choice as a value uses the CreateFor
+    /// extension method instead.
     /// </summary>
     IListenerStatusCallback CreateForJob(IEventBusPipe<ListenerControllerBase> eventBusPipe, ITriggerHostCommandDispatcher triggerHostCommandDispatcher, CompositeTriggerSourceId compositeTriggerSourceId, ListenerControllerBase controller);
     IListenerStatusCallback CreateForService(IEventBusPipe<ListenerControllerBase> eventBusPipe, ITriggerHostCommandDispatcher triggerHostCommandDispatcher, CompositeTriggerSourceId compositeTriggerSourceId, ListenerControllerBase controller);
+  }
+
+  public static class ListenerStatusCallbackFactoryExtensions
+  {
+    /// <summary>
+    /// Creates the listener callback for a target known only at run time. An undefined target is
+    /// refused, so it never passes for a job or a service.
+    /// </summary>
+    public static IListenerStatusCallback CreateFor(this IListenerStatusCallbackFactory factory, StatusCallbackTarget target, IEventBusPipe<ListenerControllerBase> eventBusPipe, ITriggerHostCommandDispatcher triggerHostCommandDispatcher, CompositeTriggerSourceId compositeTriggerSourceId, ListenerControllerBase controller)
+    {
+      switch (target)
+      {
+        case StatusCallbackTarget.Job:
+          return factory.CreateForJob(eventBusPipe, triggerHostCommandDispatcher, compositeTriggerSourceId, controller);
+        case StatusCallbackTarget.Service:
+          return factory.CreateForService(eventBusPipe, triggerHostCommandDispatcher, compositeTriggerSourceId, controller);
+        default:
+          throw new ArgumentOutOfRangeException(nameof(target), target, "Unknown status callback target.");
+      }
+    }
   }
 
   public interface IPollerStateMachineFactory
@@ -50,6 +81,26 @@
   {
     IPollerStatusCallback CreateForJob(IEventBusPipe<PollerControllerBase> eventBusPipe, ITriggerHostCommandDispatcher triggerHostCommandDispatcher, CompositeTriggerSourceId compositeTriggerSourceId, PollerControllerBase controller);
     IPollerStatusCallback CreateForService(IEventBusPipe<PollerControllerBase> eventBusPipe, ITriggerHostCommandDispatcher triggerHostCommandDispatcher, CompositeTriggerSourceId compositeTriggerSourceId, PollerControllerBase controller);
+  }
+
+  public static class PollerStatusCallbackFactoryExtensions
+  {
+    /// <summary>
+    /// Creates the poller callback for a target known only at run time, with the same rules as the
+    /// listener counterpart.
+    /// </summary>
+    public static IPollerStatusCallback CreateFor(this IPollerStatusCallbackFactory factory, StatusCallbackTarget target, IEventBusPipe<PollerControllerBase> eventBusPipe, ITriggerHostCommandDispatcher triggerHostCommandDispatcher, CompositeTriggerSourceId compositeTriggerSourceId, PollerControllerBase controller)
+    {
+      switch (target)
+      {
+        case StatusCallbackTarget.Job:
+          return factory.CreateForJob(eventBusPipe, triggerHostCommandDispatcher, compositeTriggerSourceId, controller);
+        case StatusCallbackTarget.Service:
+          return factory.CreateForService(eventBusPipe, triggerHostCommandDispatcher, compositeTriggerSourceId, controller);
+        default:
+          throw new ArgumentOutOfRangeException(nameof(target), target, "Unknown status callback target.");
+      }
+    }
   }
 }
 
